Every icon property on SystemIcons wraps the icon that System.Drawing shares across the whole process. If a caller disposes of what it was given, the disposal reaches that shared icon, and later reads return the same instance. Code that routinely disposes of its icons therefore cannot use this class safely. Let whoever creates a SystemIcons choose to receive an independent icon on every read, which the caller owns and may dispose of freely, and let other code see which choice was made. Creating one without arguments must keep working and behave exactly as it does today.

Each icon property here is a single expression: it takes a static icon from System.Drawing.SystemIcons and puts a new toolkit Icon around it. The wrapper is fresh on every read, but what it holds is not. The comment in the Application getter says so directly: disposing the wrapper disposes the shared System.Drawing instance, and later reads then return that same instance. It adds that every property below behaves alike.

The cause is an ownership mismatch. A property that returns a new object each time looks like a factory, and a disposable object from a factory is normally the caller's to release. Here the caller gets a new shell around something that belongs to the process. Code with a general habit of disposing icons does the wrong thing with these ones, and nothing in the returned IIcon warns it. The comment helps a reader of this class, but not code that only receives the icon.

I want the choice to sit with whoever constructs the object, since that is the party who knows how the icons will be used. A constructor taking a bool does this: false means wrappers around the shared icons, true means a private copy per read. The value goes into a readonly field, so one instance cannot change its ownership rules halfway through its life, when some of its icons may already have been handed out.

The tempting shortcut is to copy always and drop the warning. I reject that because it changes what existing callers get. Someone who reads Warning many times and never disposes creates only light wrappers today; with unconditional copying each read would also create a separate System.Drawing icon with resources of its own. Those callers have no reason to dispose, and they would begin to hold resources until finalization. An opt-in leaves them alone. The other obvious route, making the wrapper ignore disposal for shared icons, belongs to the toolkit Icon class rather than here, and it would still not give a caller an icon it really owns.

The decision should live in one place, so I route all nine getters through a small private method that receives the System.Drawing icon and returns an IIcon. In the default mode it does precisely what the getters do now, calling the same Icon constructor with the same argument. In copy mode it calls Clone on the source icon first and wraps the result. Clone returns object, so it needs a cast to System.Drawing.Icon to reach the same constructor. Repeating the condition in nine getters would make it easy for one of them to drift, and a single property that still handed out the shared icon in copy mode would be a nasty surprise.

Take Warning as an example. Under the present lines, the first read gives wrapper A around System.Drawing.SystemIcons.Warning, and the second gives wrapper B around the very same object. Disposing A acts on the icon inside B as well. With an instance constructed with true, the first read clones the shared icon and wraps that clone, and the second read makes another clone. Disposing A releases only A's clone; B's icon and the shared one are not involved.

For the default mode the same two reads must come out as they do now. With false, or with no argument, Error still yields a wrapper directly around System.Drawing.SystemIcons.Error, and two reads of it still share one underlying icon. The class declares no constructor at present in the lines I am working from, so it relies on the implicit parameterless one. Declaring a constructor with a parameter takes that away, which means I have to declare the parameterless one explicitly and let it delegate with false. Otherwise any plain construction of SystemIcons, including creation by reflection, would break.

Since the two modes put the duty to dispose on different sides, code that is handed a SystemIcons needs some way to know which rules apply. A read-only property on the class reports it. I keep it on the class and leave ISystemIcons alone, because a new interface member would force every other implementation to follow. Code that holds only the interface will have to be told by whoever constructed the object, which seems acceptable for an opt-in.

One limit deserves stating. A copy is taken from the shared icon at the moment of the read, so copy mode protects the shared icon from this instance's callers, not from everyone else. If other code disposes a wrapper obtained from a default instance, a copy requested afterwards starts from that same disposed source. I do not try to repair that here. The option also has a price: each read in copy mode creates an icon that somebody should dispose, so a caller that paints repeatedly should read once and keep the result. The constructor documentation has to say that the caller owns the copies.

The comment in the Application getter becomes only half true once the option exists, so it needs rewording: the warning about the shared instance holds unless copies were requested. Tag has nothing to do with any of this and stays as it is.

Tests should pin both sides. For a default instance, the mode property is false and two reads of the same property wrap the same System.Drawing icon. For a copying instance, it is true, two reads wrap different icons, and neither of them is the shared one; after disposing the first, the second is still usable. That check should run over all nine properties, since the likeliest mistake is one getter that bypasses the common path or names the wrong source icon. How a test gets at the underlying icon depends on what the toolkit Icon exposes, which still has to be checked.

@@ -14,15 +14,64 @@
         private object _tag;
 
         /// <summary>
+        /// Internal value telling whether each read returns an independent copy.
+        /// </summary>
+        private readonly bool _copyIcons;
+
+        /// <summary>
+        /// Initializes a new instance of the SystemIcons class that wraps the shared system icons.
+        /// </summary>
+        public SystemIcons()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SystemIcons class.
+        /// </summary>
+        /// <param name="copyIcons">
+        /// True to return an independent copy of the system icon on every read, which the caller
+        /// owns and should dispose; false to wrap the shared system icons.
+        /// </param>
+        public SystemIcons(bool copyIcons)
+        {
+            _copyIcons = copyIcons;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether every icon read is an independent copy owned by the caller.
+        /// </summary>
+        /// <value>True if icons are copied; false if the shared system icons are wrapped.</value>
+        public bool CopiesIcons
+        {
+            get { return _copyIcons; }
+        }
+
+        /// <summary>
+        /// Wraps the given system icon, copying it first if this instance hands out copies.
+        /// </summary>
+        /// <param name="icon">The shared system icon.</param>
+        /// <returns>The wrapped icon.</returns>
+        private IIcon Wrap(System.Drawing.Icon icon)
+        {
+            if (_copyIcons)
+            {
+                return new Icon((System.Drawing.Icon)icon.Clone());
+            }
+
+            return new Icon(icon);
+        }
+
+        /// <summary>
         /// Gets the Application iocn.
         /// </summary>
         /// <value>The application.</value>
         public IIcon Application
         {
-            // Each read creates a new wrapper around the shared system icon; disposing that
-            // wrapper disposes the shared System.Drawing instance, which later reads then return.
-            // The same applies to every property below.
-            get { return new Icon(System.Drawing.SystemIcons.Application); }
+            // Each read creates a new wrapper. Unless copies were requested, it holds the shared
+            // system icon; disposing that wrapper disposes the shared System.Drawing instance,
+            // which later reads then return. The same applies to every icon property below.
+            get { return Wrap(System.Drawing.SystemIcons.Application); }
         }
 
         /// <summary>
@@ -31,7 +80,7 @@
         /// <value>The asterisk.</value>
         public IIcon Asterisk
         {
-            get { return new Icon(System.Drawing.SystemIcons.Asterisk); }
+            get { return Wrap(System.Drawing.SystemIcons.Asterisk); }
         }
 
         /// <summary>
@@ -40,7 +89,7 @@
         /// <value>The error.</value>
         public IIcon Error
         {
-            get { return new Icon(System.Drawing.SystemIcons.Error); }
+            get { return Wrap(System.Drawing.SystemIcons.Error); }
         }
 
         /// <summary>
@@ -49,7 +98,7 @@
         /// <value>The exclamation.</value>
         public IIcon Exclamation
         {
-            get { return new Icon(System.Drawing.SystemIcons.Exclamation); }
+            get { return Wrap(System.Drawing.SystemIcons.Exclamation); }
         }
 
         /// <summary>
@@ -58,7 +107,7 @@
         /// <value>The hand.</value>
         public IIcon Hand
         {
-            get { return new Icon(System.Drawing.SystemIcons.Hand); }
+            get { return Wrap(System.Drawing.SystemIcons.Hand); }
         }
 
         /// <summary>
@@ -67,7 +116,7 @@
         /// <value>The information.</value>
         public IIcon Information
         {
-            get { return new Icon(System.Drawing.SystemIcons.Information); }
+            get { return Wrap(System.Drawing.SystemIcons.Information); }
         }
 
         /// <summary>
@@ -76,7 +125,7 @@
         /// <value>The question.</value>
         public IIcon Question
         {
-            get { return new Icon(System.Drawing.SystemIcons.Question); }
+            get { return Wrap(System.Drawing.SystemIcons.Question); }
         }
 
         /// <summary>
@@ -85,7 +134,7 @@
         /// <value>The warning.</value>
         public IIcon Warning
         {
-            get { return new Icon(System.Drawing.SystemIcons.Warning); }
+            get { return Wrap(System.Drawing.SystemIcons.Warning); }
         }
 
         /// <summary>
@@ -94,7 +143,7 @@
         /// <value>The win logo.</value>
         public IIcon WinLogo
         {
-            get { return new Icon(System.Drawing.SystemIcons.WinLogo); }
+            get { return Wrap(System.Drawing.SystemIcons.WinLogo); }
         }
 
         /// <summary>
